Pasting rows copied from one device control into another (for example from the Ethernet control into the Serial control) currently drops every row whose name is already used in the target grid. Each dropped row pops up its own warning box, so copying a handful of common commands between controls means clicking through several warnings and retyping the commands by hand. The paste should bring over every copied row. A clashing name should get a free numbered variant. The pasted rows should end up selected and scrolled into view, so the user can spot and rename them if needed.

The paste path for rows that come from a different control runs through PasteClipboardValue. It reads the list of SerialControlCellModel entries from the clipboard, removes the marker entry and walks the remaining models from last to first. For each model it calls CheckActionNameExists on the copied action_name. If the name is already in the grid, it builds a warning from UNABLE_COPY_FUNCTION_NAME, the quoted name and DEVICE_EXIST_LIBRARY, shows it through GlobalHelper.ShowWarning and continues with the next model. The row is lost, and the user gets one modal box for every clash.

The clash is very likely in practice. Controls for the same device type tend to share command names such as power or input commands. The whole reason to paste across controls is to reuse those command sets, yet the rows that are most useful to reuse are exactly the ones whose names already exist. So the feature quietly does less the more useful it would be. I treat this as a gap in what the paste does, not as a message problem.

Take a target grid that already holds rows named "Power" and "Power_1", with a single row "Power" pasted from another control. Today CheckActionNameExists("Power") is true, the warning text reads UNABLE_COPY_FUNCTION_NAME followed by " 'Power' " and DEVICE_EXIST_LIBRARY, and no row is added. In the new version "Power" is taken and "Power_1" is taken, so the row is added as "Power_2" with the copied status, command and return message, marked COLUMN_STATE.NEW.

Here is a second case. Rows "Vol" and "Mute" are copied from the Serial control and pasted into the IR control, which already has "Mute". Today the user gets one warning and only "Vol" arrives. In the new version both arrive, the second as "Mute_1", and no dialog appears at all.

I generate the name in a small private helper, GetUniqueActionName, placed after CheckActionNameExists. It returns the base name unchanged when CheckActionNameExists reports it as free, which keeps every non-clashing paste exactly as it is today. Otherwise it tries base + "_1", base + "_2" and so on until CheckActionNameExists reports a free one. I build on CheckActionNameExists rather than writing a second scan over the rows. That keeps one definition of "exists" for the whole paste: the same exact, case-sensitive comparison against EditedFormattedValue that the old skip used. A pasted "power" next to an existing "Power" is therefore still pasted under its own name, as it is now. The loop always ends, because the grid holds finitely many rows and each step tries a new candidate.

A subtle point is uniqueness inside one paste. Each model is added to the grid before the next model is looked at, and CheckActionNameExists scans dataGridView.Rows. So a row added earlier in the same loop is seen as taken. If two pasted rows would both want "Mute_1", the second gets "Mute_2" with no extra bookkeeping. I still want a test to pin this down: paste two models that clash on the same base name and check that the resulting names differ.

I considered and rejected a few alternatives. The first is to reuse the same-control branch, DuplicateRange, for the cross-control case. PasteAction uses that branch only when the marker's action_name equals controlID, and it duplicates the current selection rather than the clipboard contents. It has nothing to copy from another control. The second is to keep the skip and merge all warnings into one dialog. That still loses rows, and it still needs the user to act after the paste. The third is to strip a trailing number before counting, so that "HDMI_1" would become "HDMI_2". That guesses at what the user meant and could change names that never clashed. Appending a suffix only on a clash is the least surprising rule. The underscore form probably also sits safely within whatever the name validation elsewhere accepts, but that still has to be checked against the edit form's name rules.

Once the warning goes away, the user needs another way to notice that a row came in under a different name. After the loop I therefore clear the grid selection, select every pasted row and set FirstDisplayedScrollingRowIndex to the first pasted row. CopyToClipboard already works from dataGridView.SelectedRows, so the grid is probably in full-row selection mode and selecting whole rows fits it. As a bonus, an immediate copy afterwards picks up exactly what was just pasted. PasteAction focuses the grid right after PasteClipboardValue returns, so the selection is what the user sees. I only touch the selection when at least one row was pasted, so an empty clipboard list leaves the current selection alone.

While rewriting the loop I also replace the many repetitions of this.dataGridView.Rows[this.dataGridView.RowCount - 1] with a local newRow and newRowIndex, captured right after Rows.Add(1). The old comment said RowCount - 1 addresses the new row "in every step below". That holds only as long as nothing else adds rows in between. Capturing the index once makes it explicit, and the values written stay the same: status, action_cmd, ReturnMsgNameList with its "" fallback, return_message with its "{}" fallback, and the Tag built through MessageListObject.Create. The Modified cell still gets COLUMN_STATE.NEW before DoDropMenuMapping is called. I keep the newRow reference in a list for the selection step, which is why a local is needed anyway.

DoDropMenuMapping now receives the name the row was actually pasted under, not the copied one. This matters. The mapping is keyed on the row's name, and passing "Mute" for a row that shows "Mute_1" would probably attach the menu data to the wrong entry. The command text and row index arguments are unchanged in meaning. The comment above the call changes to say "the name the row was pasted under".

The reverse order of the loop stays as it is, along with its comment. Rows copied A then B still arrive B first and A last, and the first entry in the pasted list is the first row appended. That is the row I scroll to, so the view lands at the top of the pasted block.

Callers are unaffected in signature. The edit form calls serialControl.PasteAction and ethernetControl.CopyToClipboard, and the right-click row menu calls both. Neither changes shape. The same-control branch through DuplicateRange and the HTTP(S) early return in PasteAction are left alone. The header comment of the file described the old skip-with-warning rule, so I rewrite those two lines to describe the numbered renaming and the final selection. The comment over the name check inside the loop is replaced to match the new behaviour. The two localized strings simply stop being used here; they probably still serve other forms.

For tests, I want to pin down four things. First, a paste with no clashes keeps the copied names verbatim and shows no warning. Second, a clash with "Power" in a grid that has "Power" and "Power_1" yields "Power_2". Third, two clashing models in one paste get distinct suffixes. Fourth, after the paste exactly the added rows are selected, each with Modified set to COLUMN_STATE.NEW. The existing test setup builds a SerialControl with the "IR" id, which is enough to drive PasteClipboardValue with a clipboard list whose marker names a different control.

@@ -3,8 +3,10 @@
  * format name, and pastes them back. The list always starts with a marker entry whose action_name
  * is the source controlID. PasteAction compares that marker with this control's ID: on a match it
  * duplicates the current selection through DuplicateRange, otherwise PasteClipboardValue appends
- * the copied rows as new rows. Pasted rows whose names already exist in the grid are skipped with
- * a warning. Each added row is marked COLUMN_STATE.NEW and passed to DoDropMenuMapping.
+ * the copied rows as new rows. A pasted row whose name already exists in the grid, including a name
+ * taken by a row pasted earlier in the same paste, is added under the first free name made by
+ * appending "_1", "_2" and so on. Each added row is marked COLUMN_STATE.NEW and passed to
+ * DoDropMenuMapping, and once the paste ends exactly the added rows are selected.
  */
 using Database_Generator.DataModel;
 using Newtonsoft.Json.Linq;
@@ -126,55 +128,70 @@
 
                 // Walks from the last copied row to the first, so rows are appended in reverse:
                 // copying rows A then B adds B first and A last.
+                List<DataGridViewRow> pastedRows = new List<DataGridViewRow>();
                 for (int i = copiedModels.Count - 1; i >= 0; i--)
                 {
                     SerialControlCellModel copiedModel = copiedModels[i];
-                    // A name already present in the grid gets a warning and that row is skipped,
-                    // while the remaining rows are still processed.
-                    if (CheckActionNameExists(copiedModel.action_name) == true)
-                    {
-                        string WaringMessageNameExists = lang.GetString(English_Mapping_Table.UNABLE_COPY_FUNCTION_NAME) +
-                            " '" + copiedModel.action_name + "' " + lang.GetString(English_Mapping_Table.DEVICE_EXIST_LIBRARY);
-                        GlobalHelper.ShowWarning(WaringMessageNameExists, "Attention");
-                        continue;
-                    }
-
-                    // The new row is always the last one, so RowCount - 1 addresses it in every
-                    // step below.
+                    // A name already present in the grid no longer drops the row: it is pasted
+                    // under the first free "<name>_<n>". Rows pasted earlier in this loop are
+                    // already in the grid, so their names count as taken too.
+                    string actionName = GetUniqueActionName(copiedModel.action_name);
+
+                    // The new row is always the last one, so RowCount - 1 right after the add
+                    // addresses it.
                     this.dataGridView.Rows.Add(1);
-
-                    this.dataGridView.Rows[this.dataGridView.RowCount - 1].Cells["action_name"].Value = copiedModel.action_name;
-                    this.dataGridView.Rows[this.dataGridView.RowCount - 1].Cells["status"].Value = copiedModel.status;
-                    this.dataGridView.Rows[this.dataGridView.RowCount - 1].Cells["action_cmd"].Value = copiedModel.action_cmd;
+                    int newRowIndex = this.dataGridView.RowCount - 1;
+                    DataGridViewRow newRow = this.dataGridView.Rows[newRowIndex];
+
+                    newRow.Cells["action_name"].Value = actionName;
+                    newRow.Cells["status"].Value = copiedModel.status;
+                    newRow.Cells["action_cmd"].Value = copiedModel.action_cmd;
 
                     if (copiedModel.return_message_name_list != null)
                     {
-                        this.dataGridView.Rows[this.dataGridView.RowCount - 1].Cells["ReturnMsgNameList"].Value = copiedModel.return_message_name_list;
+                        newRow.Cells["ReturnMsgNameList"].Value = copiedModel.return_message_name_list;
                     }
                     else
                     {
-                        this.dataGridView.Rows[this.dataGridView.RowCount - 1].Cells["ReturnMsgNameList"].Value = "";
+                        newRow.Cells["ReturnMsgNameList"].Value = "";
                     }
 
                     // clipboard row return message is exist
                     if (copiedModel.return_message != null)
                     {
-                        this.dataGridView.Rows[this.dataGridView.RowCount - 1].Cells["return_message"].Value = copiedModel.return_message;
+                        newRow.Cells["return_message"].Value = copiedModel.return_message;
                         // The Tag holds a MessageListObject built from the same text as the cell
                         // value, and a missing message falls back to "{}" for both.
-                        this.dataGridView.Rows[this.dataGridView.RowCount - 1].Cells["return_message"].Tag = MessageListObject.Create(copiedModel.return_message);
+                        newRow.Cells["return_message"].Tag = MessageListObject.Create(copiedModel.return_message);
                     }
                     else
                     {
-                        this.dataGridView.Rows[this.dataGridView.RowCount - 1].Cells["return_message"].Value = "{}";
-                        this.dataGridView.Rows[this.dataGridView.RowCount - 1].Cells["return_message"].Tag = MessageListObject.Create("{}");
-                    }
-
-                    this.dataGridView.Rows[this.dataGridView.RowCount - 1].Cells["Modified"].Value = COLUMN_STATE.NEW;
-                    // Passes the name, the formatted command text and the new row's index.
-                    DoDropMenuMapping(copiedModel.action_name,
-                        this.dataGridView.Rows[this.dataGridView.RowCount - 1].Cells["action_cmd"].EditedFormattedValue.ToString(),
-                        this.dataGridView.RowCount - 1);
+                        newRow.Cells["return_message"].Value = "{}";
+                        newRow.Cells["return_message"].Tag = MessageListObject.Create("{}");
+                    }
+
+                    newRow.Cells["Modified"].Value = COLUMN_STATE.NEW;
+                    // Passes the name the row was pasted under, the formatted command text and
+                    // the new row's index.
+                    DoDropMenuMapping(actionName,
+                        newRow.Cells["action_cmd"].EditedFormattedValue.ToString(),
+                        newRowIndex);
+                    pastedRows.Add(newRow);
+                }
+
+                // Leaves exactly the pasted rows selected and scrolls the first one into view, so
+                // a row that was pasted under a new name is easy to find.
+                if (pastedRows.Count > 0)
+                {
+                    this.dataGridView.ClearSelection();
+                    foreach (DataGridViewRow pastedRow in pastedRows)
+                    {
+                        pastedRow.Selected = true;
+                    }
+                    if (pastedRows[0].Index >= 0)
+                    {
+                        this.dataGridView.FirstDisplayedScrollingRowIndex = pastedRows[0].Index;
+                    }
                 }
             }
         }
@@ -198,5 +215,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns baseName when no row uses it yet, otherwise the first of baseName_1,
+        /// baseName_2 ... that no row uses.
+        /// </summary>
+        /// <param name="baseName">name of the copied row</param>
+        /// <returns>a name that CheckActionNameExists reports as free</returns>
+        private string GetUniqueActionName(string baseName)
+        {
+            if (CheckActionNameExists(baseName) == false)
+            {
+                return baseName;
+            }
+
+            int suffix = 1;
+            string candidate = baseName + "_" + suffix;
+            while (CheckActionNameExists(candidate) == true)
+            {
+                suffix++;
+                candidate = baseName + "_" + suffix;
+            }
+            return candidate;
+        }
     }
 }
